A step function group can only put the child blocks of all its blocks into the dictionary. Code that needs the entries of one or two blocks has to take the whole group's entries or walk the block list itself. Let a caller name the blocks it wants from a group and get only their entries in the dictionary it passes, and learn how many blocks matched, so that a misspelled or absent name is noticeable. A caller should also be able to ask a group which block names it offers. Building the dictionary for the whole group must work exactly as before.

Today `CreateDictionary` takes a dictionary by reference and runs one loop over `m_blockList`, calling `block.CreateDictionary(ref dictionary)` on every block it meets. There is no condition in that loop and the method returns nothing. So the group offers all or nothing: a caller that wants the children of a single block gets the entries of every other block as well, and has no way to say otherwise through the group.

The workaround is to go through `BlockList` and call each block directly. That works, but it moves the group's own rule to the outside: the same dictionary reference goes to each block, in list order, so that entries build up. Every caller that filters for itself has to repeat that rule correctly. The selection belongs beside the loop that already owns it.

The natural key is the block's name. I know that the tool box already reads `block.BlockName` from blocks in this list and uses it together with the group name to get or create its own block, so the name is already how the program tells blocks apart. Choosing by position would be more fragile, because a position changes when the settings are reordered. Passing a predicate would be more general, but it would leave each caller to write its own name comparison, and nothing here needs that freedom. A collection of names covers one block and several with the same call.

I give the selective form the same method name with a second parameter, an `ICollection<string>`, and leave the one-argument form in place with its signature and its void return. Both go through one private method, `AddBlockEntries`, so there is still a single loop and a single order. A null collection means every block inside that private method only. The public selective form rejects null with an `ArgumentNullException`, because silently treating a missing selection as everything would hand the caller precisely the entries it is trying to avoid. An empty collection is a valid selection of nothing.

Take a group whose list holds blocks named Timer, Counter and Timer, in that order. Under the present lines any call walks all three, so the dictionary receives whatever the Timer blocks and the Counter block contribute. With the selective form and a collection holding only Timer, the first and third blocks are walked, Counter is passed over, and the result is 2. With a collection holding only Pump, no block is walked, this group leaves the dictionary as it was given, and the result is 0. The one-argument call on the same group still walks all three.

That example also settles what to do about repeated names. Nothing in these lines stops two blocks from sharing a name, so stopping at the first match would drop entries without a word. I walk every match. The returned number therefore counts blocks and not names or dictionary entries, and the documentation comment has to say so. Counting entries would need knowledge of how a block fills the dictionary, and an entry that is already present might not change its size. Zero is enough for a caller to see that a name does not exist in this group, while a tab going through several groups can add the numbers up.

A caller also needs to know which names it may ask for. I add `BlockNames`, which returns each name once, in the order of first appearance, so the example group yields Timer and then Counter. It builds a new list each time it is read, so a caller may alter the result without touching the group, and it cannot go stale if more blocks are read later. Blocks per group are probably few, so a plain `Contains` on the list is good enough for removing repeats. Name matching in the selective form is left to the collection passed in: a list compares exactly, and a set built with a comparer that ignores case will match accordingly. The names are used as the blocks hold them, with no trimming.

Around this, the file needs `System.Collections.Generic` for the collection types. The header comment describes the dictionary walk, so it should mention the selective form, and the summary on the existing method should say that it covers all blocks, since the two now sit side by side. The inline comment about entries building up across all blocks also needs rewording, as the loop may now cover only the chosen ones.

Tests should pin the three-block example: both Timer blocks contribute, Counter does not, and the result is 2. They should also cover an unknown name giving 0 with an unchanged dictionary, an empty collection behaving likewise, null raising the exception, and entries already in the dictionary surviving a selective call. One more should confirm that the one-argument form gives the same entries as selecting everything in `BlockNames`. What remains to be checked is how a block without a name element reports its name; if that is null, a collection type that refuses null in `Contains` would throw.

@@ -2,11 +2,13 @@
  * Reads one step function group from XML: the Grouping flag, the group name, and the blocks under
  * each Block element, which go to its block list. CreateDictionary walks those blocks and lets
  * each one add its entries to a shared child block dictionary. That is the same dictionary a tab
- * passes down through all of its groups. Any other tag goes to the base class.
+ * passes down through all of its groups. A caller can also name the blocks it wants, and then only
+ * the blocks with those names add entries. Any other tag goes to the base class.
  */
 namespace ALRIRIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -36,6 +38,23 @@
             get { return m_strGroupName; }
         }
 
+        /// <summary>ブロック名一覧（リスト順、重複なし。取得のたびに新しく作成）</summary>
+        public IList<string> BlockNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var block in m_blockList)
+                {
+                    if (!names.Contains(block.BlockName))
+                    {
+                        names.Add(block.BlockName);
+                    }
+                }
+                return names;
+            }
+        }
+
         /// <summary>ブロックリスト</summary>
         public CustomizableLogicStepFunctionBlockList BlockList
         {
@@ -43,17 +62,44 @@
         }
 
         /// <summary>
-        /// ディクショナリを作成します。
+        /// すべてのブロックからディクショナリを作成します。
         /// </summary>
         /// <param name="dictionary">ステップファンクション子ブロックディクショナリ</param>
         public void CreateDictionary(ref CustomizableLogicStepFunctionChildBlockDictionary dictionary)
         {
-            // The same dictionary reference is handed to each block in list order, so entries
-            // build up across all blocks of the group.
+            this.AddBlockEntries(ref dictionary, null);
+        }
+
+        /// <summary>
+        /// 指定した名前のブロックだけからディクショナリを作成します。
+        /// </summary>
+        /// <param name="dictionary">ステップファンクション子ブロックディクショナリ</param>
+        /// <param name="blockNames">対象とするブロック名</param>
+        /// <returns>名前が一致したブロックの数（同名のブロックはそれぞれ数える）</returns>
+        public int CreateDictionary(ref CustomizableLogicStepFunctionChildBlockDictionary dictionary, ICollection<string> blockNames)
+        {
+            if (blockNames == null)
+            {
+                throw new ArgumentNullException("blockNames");
+            }
+            return this.AddBlockEntries(ref dictionary, blockNames);
+        }
+
+        // Here a null blockNames selects every block of the group.
+        private int AddBlockEntries(ref CustomizableLogicStepFunctionChildBlockDictionary dictionary, ICollection<string> blockNames)
+        {
+            int count = 0;
+            // The same dictionary reference is handed to each chosen block in list order, so
+            // entries build up across those blocks.
             foreach (var block in this.m_blockList)
             {
-                block.CreateDictionary(ref dictionary);
+                if (blockNames == null || blockNames.Contains(block.BlockName))
+                {
+                    block.CreateDictionary(ref dictionary);
+                    count++;
+                }
             }
+            return count;
         }
 
         /// <summary>
